Several invitation tests change process-wide state: environment variables that feed the contacts file and the file picker, the API address in Constants.Url, and temp files. They put it back only on the lines after their last assert. When an assert fails first, the contacts file or a picked file leaks into every later harness in the same run, the API address stays broken, and temp files pile up. The Excel test also hides its failure scenario at the end of the success path. Each test should leave the process as it found it, pass or fail, and the import failure should be a case of its own.

In these tests, steering the simulated phone mostly means changing process-wide state. The phone contacts test writes a JSON file and points Devices.ContactsFileVariable at it. The Excel and voice tests point Plugin.FilePicker.FilePickerImplementation.PickFileVariable at a workbook or a recording so the file picker returns that path. The Excel test also swaps Constants.Url for a missing path so the country list fails to load. Each of these is undone only by an ordinary statement placed after the asserts that depend on it.

xUnit stops a test at its first failing assert. So when `Harness.Until(... "workbook imported")` times out, the `SetEnvironmentVariable(..., null)` right below it never runs. The picker then keeps returning the workbook for every later test in the process. If the wait for "countries failed to load" fails, `Constants.Url = api` never runs, and every later harness talks to "/missing/". A second failure that has nothing to do with the first is the worst kind to chase, and the contacts test's own comment says the clearing exists precisely "so that later harnesses in the same process do not read this contacts file". That protection only holds while the test passes.

Temp files have the same weakness. The workbook's `File.Delete(file)` sits after the harness block, so any failure skips it. The contacts JSON file from the phone contacts test is never deleted at all, even on success.

One option is to wrap each test body in try/finally. That pushes every line of the long phone contacts test one level deeper, which is a lot of churn for no gain in meaning. The Action-taking helper that the Harness style might suggest, something like "with variable X, run this lambda", would re-indent just as much. The tests already use `using (var phone = new Harness())` to tear the phone down, so the natural fit is small disposable guards that stack as extra `using` lines at the same indentation. A failing assert unwinds through them, and the body stays where it is.

I plan three such nested types at the end of the class. Variable records the variable's current value, sets the new one, and puts the recorded value back on Dispose. It has a `Set` factory and a `Picking(file)` shortcut for the picker variable, because that long name appears in six places. TempFile deletes its path on Dispose. Api saves Constants.Url in a field initializer, which runs before the constructor body assigns the new address, and restores it on Dispose.

Variable restores the previous value rather than null. Today the tests clear to null, and when nothing leaked that is the same thing, since the previous value is null. If someone sets the variable around the whole run, though, restoring null would wipe it, so putting back the recorded value is the honest behaviour. For the contacts test, the three usings stack in the order TempFile, Variable, Harness. Disposal runs in reverse, so the harness shuts down first, then the variable goes back, and only then is the file deleted. That means the phone never sees the variable pointing at a missing file. The old trailing comment and the clearing line go away, and a new comment above the usings states the guarantee in its place.

The Excel test needs the workbook twice now, so its construction moves into a static GuestWorkbook method next to LastSent and Numbers. The GUID comment and the description of the header, the three mobiles and the one email move with it, so the assert later that counts "3" mobiles and "1" email still has its explanation nearby. The test opens with `using (var workbook = new TempFile(GuestWorkbook()))`. The two country-dependent imports run inside `using (Variable.Picking(workbook.Name))`, so the picker returns the workbook only for that stretch. The comment "While this variable is set" stays true and now also describes the block's extent.

The failure scenario moves into its own fact. It is currently tacked onto the end of a successful send, so if the send part breaks, the failure handling is never checked, and the test name says nothing about it. The new test logs in and, inside an Api block pointing at `phone.ServerUrl + "/missing/"`, invites with SMS and the import source, waits for the import page and waits for Loading to turn off. Leaving that block restores the working address before the import tap, just as the current code restores `api` before tapping. Then it records the alert count and taps Import inside a Picking block for the workbook. It waits for a new alert and finally asserts that Loading is false. Every check from the old tail survives unchanged: the "countries failed to load" wait, the "import error shown" wait and `Assert.False(Harness.Loading)`.

One thing does change for that scenario: it now starts from a freshly logged-in harness instead of one that has just sent a campaign. The invite step is the same call the other tests make right after LogIn, so this should make no difference. If anything, it shows the error path does not depend on an earlier successful import. That is probably so, but it is worth confirming the first time the suite runs.

In the voice test, the browse step sets the picker variable to the recording, taps Browse, waits for Constants.RecordAudioFile to change and then clears the variable. The tap and the wait move into `using (Variable.Picking(recorded))`, and the byte comparison stays outside. Its comment about the new path with identical bytes moves inside next to the wait it describes.

Here is how the cases behave under the present lines and under the new ones. Say the voice test's "browsed file kept" wait fails. Today PickFileVariable stays set to the recording, and in a later test the Excel import's first tap on Next, which expects "Excel file not selected" only before any pick, could receive the WAV path instead. With the guard, the variable is back to null when the exception leaves the block, and the Excel test sees what it expects. Or say the wait for "countries failed to load" fails. Today Constants.Url keeps the "/missing/" suffix and every later LogIn talks to a dead path. With Api, the address is the saved one again before xUnit reports the failure.

The first page test also writes Constants.First_ContactsType and First_InvitationType. I leave those alone. The test's own asserts show that a new first page overwrites them from the saved defaults, so they do not carry a stale value into other tests the way the environment variables do.

A guard that restores state can itself throw on Dispose. File.Delete on a path that is already gone does not throw, so TempFile is safe even if the app deleted the workbook. Setting an environment variable back to null removes it, which is also what the tests do today. The guards have no public surface beyond the class, so nothing else in the program can depend on them, and no test name that exists today changes.

@@ -25,6 +25,29 @@
         static string[] Numbers(SMS_Campaign campaign) =>
             Harness.Await(App.TodoManager.GetSMS_CampaignMobilesAsync(campaign.CampaignID)).Select(n => n.MobileNo + " " + n.DeliveryStatus).ToArray();
 
+        /// <summary>
+        /// Writes the guest workbook to a new temp path and returns the path. Row 1 is a header;
+        /// column A holds three mobiles and column B holds one email.
+        /// </summary>
+        static string GuestWorkbook()
+        {
+            // A GUID in the name keeps this workbook path from clashing with other files in the
+            // temp folder.
+            string file = Path.Combine(Path.GetTempPath(), "guests-" + Guid.NewGuid() + ".xlsx");
+            using (var book = new XLWorkbook())
+            {
+                var sheet = book.AddWorksheet("Guests");
+                sheet.Cell(1, 1).Value = "Mobile";
+                sheet.Cell(1, 2).Value = "Email";
+                sheet.Cell(2, 1).Value = "919812311111";
+                sheet.Cell(3, 1).Value = "9812322222";
+                sheet.Cell(4, 1).Value = "12345";
+                sheet.Cell(2, 2).Value = "guest@example.com";
+                book.SaveAs(file);
+            }
+            return file;
+        }
+
         [Fact]
         public void FirstPage_RequiresTypeAndSource_KeepsSourcesExclusive_AndSavesDefaults()
         {
@@ -81,7 +104,10 @@
             File.WriteAllText(file, "[{\"DisplayName\":\"Anil\",\"Mobile\":\"919812300001\",\"Email\":\"anil@example.com\"}," +
                 "{\"DisplayName\":\"Anil again\",\"Mobile\":\"+919812300001\"},{\"DisplayName\":\"Bina\",\"Mobile\":\"9812300002\"}," +
                 "{\"DisplayName\":\"Short\",\"Mobile\":\"12345\"},{\"DisplayName\":\"Bina work\",\"Mobile\":\"9812300002\"}]");
-            Environment.SetEnvironmentVariable(Devices.ContactsFileVariable, file);
+            // The file is deleted and the variable put back when the test ends, whether or not it
+            // passes, so later harnesses in the same process do not read this contacts file.
+            using (new TempFile(file))
+            using (Variable.Set(Devices.ContactsFileVariable, file))
             using (var phone = new Harness())
             {
                 phone.LogIn();
@@ -171,8 +197,6 @@
                 // string, hence the Trim.
                 Assert.Equal("4", Harness.Await(App.TodoManager.GetContactCountAsync(1, "7")).Trim('"'));
             }
-            // Cleared so that later harnesses in the same process do not read this contacts file.
-            Environment.SetEnvironmentVariable(Devices.ContactsFileVariable, null);
         }
 
         [Fact]
@@ -245,21 +269,7 @@
         [Fact]
         public void ExcelImport_UploadsWorkbook_CountsAndValidatesNumbers_AndSends()
         {
-            // A GUID in the name keeps this workbook path from clashing with other files in the
-            // temp folder.
-            string file = Path.Combine(Path.GetTempPath(), "guests-" + Guid.NewGuid() + ".xlsx");
-            using (var book = new XLWorkbook())
-            {
-                var sheet = book.AddWorksheet("Guests");
-                // Row 1 is a header; column A holds three mobiles and column B holds one email.
-                sheet.Cell(1, 1).Value = "Mobile";
-                sheet.Cell(1, 2).Value = "Email";
-                sheet.Cell(2, 1).Value = "919812311111";
-                sheet.Cell(3, 1).Value = "9812322222";
-                sheet.Cell(4, 1).Value = "12345";
-                sheet.Cell(2, 2).Value = "guest@example.com";
-                book.SaveAs(file);
-            }
+            using (var workbook = new TempFile(GuestWorkbook()))
             using (var phone = new Harness())
             {
                 phone.LogIn();
@@ -270,16 +280,17 @@
                 Harness.WaitAlert("Excel file not selected");
 
                 // While this variable is set, the file picker returns the workbook path.
-                Environment.SetEnvironmentVariable(Plugin.FilePicker.FilePickerImplementation.PickFileVariable, file);
-                Harness.Named<Picker>(import, "CountryPicker").SelectedIndex = 1;
-                Harness.Tap(import, "ImportButton");
-                // Country index 1 leaves only one number valid and index 0 accepts two, so
-                // validity depends on the picked country and is worked out again on each import.
-                Harness.Until(() => Harness.Named<Label>(import, "MobileValidsLabel").Text == "Valid Numbers: 1,  Invalid Numbers: 2", "checked against the picked country");
-                Harness.Named<Picker>(import, "CountryPicker").SelectedIndex = 0;
-                Harness.Tap(import, "ImportButton");
-                Harness.Until(() => Harness.Named<Label>(import, "MobileValidsLabel").Text == "Valid Numbers: 2,  Invalid Numbers: 1", "workbook imported");
-                Environment.SetEnvironmentVariable(Plugin.FilePicker.FilePickerImplementation.PickFileVariable, null);
+                using (Variable.Picking(workbook.Name))
+                {
+                    Harness.Named<Picker>(import, "CountryPicker").SelectedIndex = 1;
+                    Harness.Tap(import, "ImportButton");
+                    // Country index 1 leaves only one number valid and index 0 accepts two, so
+                    // validity depends on the picked country and is worked out again on each import.
+                    Harness.Until(() => Harness.Named<Label>(import, "MobileValidsLabel").Text == "Valid Numbers: 1,  Invalid Numbers: 2", "checked against the picked country");
+                    Harness.Named<Picker>(import, "CountryPicker").SelectedIndex = 0;
+                    Harness.Tap(import, "ImportButton");
+                    Harness.Until(() => Harness.Named<Label>(import, "MobileValidsLabel").Text == "Valid Numbers: 2,  Invalid Numbers: 1", "workbook imported");
+                }
                 // Three mobiles and one email are counted, with the header row excluded.
                 Assert.Equal("3", Harness.Named<Label>(import, "MobileLabel").Text);
                 Assert.Equal("1", Harness.Named<Label>(import, "EmailLabel").Text);
@@ -291,25 +302,36 @@
                 // The ten-digit number goes out with 91 in front, matching the first number's
                 // form.
                 Assert.Equal(new[] { "919812311111 Send", "919812322222 Send" }, Numbers(LastSent()));
-
-                string api = Constants.Url;
+            }
+        }
+
+        [Fact]
+        public void ExcelImport_WithoutCountries_ReportsAnErrorAndStopsLoading()
+        {
+            using (var workbook = new TempFile(GuestWorkbook()))
+            using (var phone = new Harness())
+            {
+                phone.LogIn();
+                belvoMextionImportPage import;
                 // Pointing the API at a missing path makes the country list fail to load; the wait
-                // checks that Loading turns off instead of staying on.
-                Constants.Url = phone.ServerUrl + "/missing/";
-                Harness.Invite(new[] { "SMSSwitch" }, "ByImportSwitch");
-                var again = Harness.WaitFor<belvoMextionImportPage>();
-                Harness.Until(() => !Harness.Loading, "countries failed to load");
-                Constants.Url = api;
+                // checks that Loading turns off instead of staying on. Leaving the block puts the
+                // working address back before the import, even if the wait fails.
+                using (new Api(phone.ServerUrl + "/missing/"))
+                {
+                    Harness.Invite(new[] { "SMSSwitch" }, "ByImportSwitch");
+                    import = Harness.WaitFor<belvoMextionImportPage>();
+                    Harness.Until(() => !Harness.Loading, "countries failed to load");
+                }
                 // The alert count is taken first, so any new alert proves that the import reported
                 // an error instead of doing nothing.
                 int alerts = Phone.Alerts.Count;
-                Environment.SetEnvironmentVariable(Plugin.FilePicker.FilePickerImplementation.PickFileVariable, file);
-                Harness.Tap(again, "ImportButton");
-                Harness.Until(() => Phone.Alerts.Count > alerts, "import error shown");
-                Environment.SetEnvironmentVariable(Plugin.FilePicker.FilePickerImplementation.PickFileVariable, null);
+                using (Variable.Picking(workbook.Name))
+                {
+                    Harness.Tap(import, "ImportButton");
+                    Harness.Until(() => Phone.Alerts.Count > alerts, "import error shown");
+                }
                 Assert.False(Harness.Loading);
             }
-            File.Delete(file);
         }
 
         [Fact]
@@ -343,12 +365,13 @@
                 // The browse and record switches exclude each other.
                 Harness.Named<Switch>(voice, "BrowseSwitch").IsToggled = true;
                 Assert.False(Harness.Named<Switch>(voice, "RecordSwitch").IsToggled);
-                Environment.SetEnvironmentVariable(Plugin.FilePicker.FilePickerImplementation.PickFileVariable, recorded);
-                Harness.Tap(voice, "BrowseButton");
-                // Picking the recording through the browser stores it under a new path with
-                // identical bytes.
-                Harness.Until(() => Constants.RecordAudioFile != recorded, "browsed file kept");
-                Environment.SetEnvironmentVariable(Plugin.FilePicker.FilePickerImplementation.PickFileVariable, null);
+                using (Variable.Picking(recorded))
+                {
+                    Harness.Tap(voice, "BrowseButton");
+                    // Picking the recording through the browser stores it under a new path with
+                    // identical bytes.
+                    Harness.Until(() => Constants.RecordAudioFile != recorded, "browsed file kept");
+                }
                 Assert.Equal(File.ReadAllBytes(recorded), File.ReadAllBytes(Constants.RecordAudioFile));
                 Harness.Tap(voice, "NextButton");
 
@@ -379,5 +402,55 @@
                 Assert.Equal("45|5", Harness.Await(App.TodoManager.GetVoiceBalanceAsync(1)).Trim('"'));
             }
         }
+
+        /// <summary>
+        /// Sets an environment variable until disposed and then puts back the value it had before,
+        /// even when an assert fails first, so a failing test cannot leave a contacts file or a
+        /// picked file behind for later harnesses in the same process.
+        /// </summary>
+        sealed class Variable : IDisposable
+        {
+            readonly string name, before;
+
+            Variable(string name, string value)
+            {
+                this.name = name;
+                before = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public static Variable Set(string name, string value) => new Variable(name, value);
+
+            /// <summary>While the result is not disposed, the file picker returns this path.</summary>
+            public static Variable Picking(string file) => new Variable(Plugin.FilePicker.FilePickerImplementation.PickFileVariable, file);
+
+            public void Dispose() => Environment.SetEnvironmentVariable(name, before);
+        }
+
+        /// <summary>Deletes a file when disposed, so a temp file goes even when the test fails.</summary>
+        sealed class TempFile : IDisposable
+        {
+            public TempFile(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public void Dispose() => File.Delete(Name);
+        }
+
+        /// <summary>Points the API at another address until disposed, then restores the old one.</summary>
+        sealed class Api : IDisposable
+        {
+            readonly string before = Constants.Url;
+
+            public Api(string url)
+            {
+                Constants.Url = url;
+            }
+
+            public void Dispose() => Constants.Url = before;
+        }
     }
 }
